A secret-realm card in the entry grid is redrawn many times over its life, but redrawing does not fully clear what it showed before. When team data is missing, the defender heads of an earlier realm stay visible. A locked or searchable slot can keep the reward red point of the realm that was there. A running countdown is only switched off, not cancelled, so it may still write into the tip text. Each redraw should show only what belongs to the card's current state, and locked slots should never show the reward red point. Everything else should look as it does today.

The card is one reusable object that gets a new SecretBaseInfoDetail through ShowItem and has to look right whatever it displayed before. The grid's view keeps a list of these components and fetches them from their items, so the same instance can plausibly go from exploring to finished to searchable. What I want is that the picture after ShowItem depends only on the data passed in, never on the previous picture.

Three things break that today. The first is the defender heads. When the team lookup returns nothing, InitDefenderInfo logs an error, sets count to 0 and returns before it touches any head slot. Its own comment admits that the slots keep whatever they showed before. The exploring branch has already activated its state object by then, so old heads would appear on a realm they do not belong to.

The second is the reward red point. The locked and searchable branches set the texts, activate their state object, reset both animations and return early. Neither touches redPointReward, and the comment there says that the resync at the end runs only for slots with realm data. Whether an old dot disappears therefore rests on a red point event arriving later at RedPointRewardEvtRece. That handler has a related gap: it checks for missing data and a missing realm, but not for the VIP lock, although ShowItem lets the lock win even when realm data exists.

The third is the countdown. ShowItem finds a leftover GroupSecretCD on the tip label and sets enabled to false. In Unity that stops Update, but it does not stop coroutines or an InvokeRepeating, and I do not know from this class which mechanism the component uses. The component does offer CancelTimer, which the Disable method already calls, so an explicit cancel is available and simply is not used on redraw.

Take a slot whose realm had three defenders, and redraw it for an exploring realm whose team data is missing. Under the present lines Hero_01, Hero_02 and Hero_03 all remain active with the old textures while playerCount is 0. With the new lines the same branch passes three nulls to one routine that writes every slot, so all three are hidden, playerCount is still 0 and the error is still logged.

Now take a finished slot with its reward dot lit, redrawn with secretData equal to null. Today the tip becomes CLICKSEARCH and the dot is left as it was. Afterwards the dot is switched off as part of drawing the empty slot. If a tick with 3724 seconds arrived at that moment, InCDEvent would today overwrite the search tip with 01, 02 and 04 placed into LEFTTIME; with the new lines it returns before it formats anything.

For the heads, the smallest repair would be three hide calls in the missing-team branch. I prefer to route all cases through a single UpdateHeadSlots that always takes three values, because the present code repeats a show-or-hide pair per slot and the gap arose precisely because one path skipped them. A null value means hide. The placement rules stay: a lone defender goes to Hero_02 whatever its key, otherwise keys 1, 2 and 3 go to their own slots. With only key 3 present, for instance, findItem lands in the middle and count is 1, as now.

I keep literal keys when reading DefendMap rather than looping with an int variable. The map's key type is declared elsewhere, and literals 1, 2 and 3 are what this code already compiles with. The count can simply be defendCount, since in the branch for several defenders the old increments happened once per present key, which is the same number.

For the rest, the card needs to remember what it is currently drawing. I considered deriving that from curData each time, but the VIP level can change between redraws and the data object might be updated in place, so a derived answer could disagree with what is on screen. A small private enum held in curState records the state that was actually drawn. ShowItem clears it first and each branch sets it.

Locked and searchable slots differ only in the tip text, the object they activate and the search glow, so they share a ShowEmptySlot method. It writes the texts, activates the object, hides the reward dot and resets both animations. I hide the dot only there and not at the top of ShowItem: for slots with a realm I would then depend on the resync always firing the event again to relight it, and I would have to check that in the red point code. Leaving those slots alone avoids the question.

The countdown gets two layers. StopCountdown cancels the timer and then disables the component, so the component ends up disabled just as it does today. InCDEvent and EndCDEvent additionally ignore calls when the card is not exploring. The second layer is there because the cancelling itself lives in another class, while the guarantee that a search tip is not overwritten belongs here. It also prevents a late end event from refreshing the whole entry view on behalf of a realm the card no longer shows.

The order inside the exploring branch matters. curState has to be Exploring before ResetCDTime is called, in case the component reports its first value immediately; otherwise the label would miss that value. I set it at the start of the branch, ahead of the defender setup. ShowItem can also be reached from within EndCDEvent through the view refresh, so CancelTimer may run while the timer is delivering its final callback. It should probably tolerate that, but it is worth checking in GroupSecretCD.

Disable currently adds a GroupSecretCD just to cancel it when none exists. Since StopCountdown does the same job without creating anything, Disable can call it, which leaves one way of stopping the countdown. ShowItem keeps its public signature, so the view that owns the cards needs no adjustment.

Tests should pin down transitions more than single states. Useful ones are exploring with three defenders to exploring without team data, expecting no active head slot; finished with a lit dot to searchable, expecting the dot to be off; and a locked slot that still has realm data receiving a reward event, expecting no dot. Calling the tick callback after a redraw to searchable should leave CLICKSEARCH in the label. Head placement for zero, one, two and three defenders should also be covered, because that code is rewritten and must give the same layout.

@@ -44,6 +44,22 @@
     private GameObject redPointReward;
 
     /// <summary>
+    /// The state the card currently draws. None means nothing has been drawn yet, or that ShowItem
+    /// is in the middle of a redraw.
+    /// </summary>
+    private enum CardState
+    {
+        None,
+        Locked,
+        Search,
+        Exploring,
+        Finished
+    }
+
+    //当前显示的状态
+    private CardState curState = CardState.None;
+
+    /// <summary>
     /// Format strings read once from the text config when the class is first used; each is later
     /// filled through string.Format, so their placeholder counts must match the arguments passed
     /// below.
@@ -126,8 +142,9 @@
     private void RedPointRewardEvtRece(InterLayer.RedPointNode node)
     {
         bool show = false;
-        // A card with no data yet, or a slot not yet searched, never shows the reward red point.
-        if (this.curData == null || this.curData.secretData == null)
+        // A card with no data yet, a slot not yet searched, or a slot drawn as VIP-locked never
+        // shows the reward red point.
+        if (this.curData == null || this.curData.secretData == null || this.curState == CardState.Locked)
         {
             show = false;
         }
@@ -178,8 +195,9 @@
         count = 0;
         if (item == null)
         {
-            // With no team data, count stays 0 and the head slots keep whatever they showed
-            // before.
+            // With no team data, count stays 0 and every head slot is hidden, so no defender of
+            // an earlier realm stays on the card.
+            UpdateHeadSlots(null, null, null);
             GameDebug.LogError("秘境防守界面，防守队伍是空的");
             count = 0;
             return;
@@ -209,63 +227,30 @@
             defendCount++;
         }
 
-        // With zero, two or three defenders, each key maps to its own slot, Hero_01 to Hero_03,
-        // and missing keys hide their slot.
+        count = defendCount;
         if (defendCount != 1)
         {
-            if (item.DefendMap.ContainsKey(1))
-            {
-                DefendUserInfoSynData tmp = item.DefendMap[1];
-                string str = "Hero_01";
-                UpdateShowHero(tmp, str, true);
-                count++;
-            }
-            else
-            {
-                string str = "Hero_01";
-                UpdateShowHero(null, str, false);
-            }
-
-            if (item.DefendMap.ContainsKey(2))
-            {
-                DefendUserInfoSynData tmp = item.DefendMap[2];
-                string str = "Hero_02";
-                UpdateShowHero(tmp, str, true);
-                count++;
-            }
-            else
-            {
-                string str = "Hero_02";
-                UpdateShowHero(null, str, false);
-            }
-
-            if (item.DefendMap.ContainsKey(3))
-            {
-                DefendUserInfoSynData tmp = item.DefendMap[3];
-                string str = "Hero_03";
-                UpdateShowHero(tmp, str, true);
-                count++;
-            }
-            else
-            {
-                string str = "Hero_03";
-                UpdateShowHero(null, str, false);
-            }
+            // With zero, two or three defenders, each key maps to its own slot, Hero_01 to
+            // Hero_03, and missing keys hide their slot.
+            UpdateHeadSlots(
+                item.DefendMap.ContainsKey(1) ? item.DefendMap[1] : null,
+                item.DefendMap.ContainsKey(2) ? item.DefendMap[2] : null,
+                item.DefendMap.ContainsKey(3) ? item.DefendMap[3] : null);
         }
         else
         {
             // A lone defender is always centred in Hero_02 whatever its key; for example, with
             // only key 3 present, Hero_02 shows that defender and slots 1 and 3 are hidden.
-            count = 1;
-            string str = "Hero_01";
-            UpdateShowHero(null, str, false);
-
-            str = "Hero_02";
-            UpdateShowHero(findItem, str, true);
-
-            str = "Hero_03";
-            UpdateShowHero(null, str, false);
-        }
+            UpdateHeadSlots(null, findItem, null);
+        }
+    }
+
+    //一次更新全部三个头像，null表示隐藏该位置
+    private void UpdateHeadSlots(DefendUserInfoSynData first, DefendUserInfoSynData second, DefendUserInfoSynData third)
+    {
+        UpdateShowHero(first, "Hero_01", first != null);
+        UpdateShowHero(second, "Hero_02", second != null);
+        UpdateShowHero(third, "Hero_03", third != null);
     }
 
     //更新头像
@@ -348,6 +333,22 @@
         ShowRewardLogic.ShowRewardView((CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID)tagInt, items, isCanDoubleClick, doubleClickTips, confirmCallback);
     }
 
+    //显示没有秘境的位置（未开启或者可搜索）
+    private void ShowEmptySlot(CardState state, GameObject stateObj, string tips)
+    {
+        this.curState = state;
+        desLabel.text = tips;
+        titleLabel.text = string.Format(WITHOUTTEAM, this.curPos);
+        stateObj.SetActive(true);
+
+        // There is no reward to claim here, so the red point of an earlier realm is hidden
+        // directly instead of waiting for the next red point event.
+        redPointReward.SetActive(false);
+
+        bgPlayComponent.ResetPlayBg();
+        heroPlayComponent.ResetPlayAnim();
+    }
+
     //根据数据实例化item
     public void ShowItem(SecretBaseInfoDetail data)
     {
@@ -367,13 +368,10 @@
         bgPlayComponent.gameObject.FindThenScript<UITexture>("Bg2").mainTexture = AssetManager.Instance.LoadRes(bgTexPath, typeof(Texture2D)) as Texture2D;
         bgPlayComponent.gameObject.FindThenScript<UITexture>("Bg3").mainTexture = AssetManager.Instance.LoadRes(bgTexPath, typeof(Texture2D)) as Texture2D;
 
-        // Any countdown component left over from an earlier exploring state is disabled before the
-        // new state is applied.
-        GroupSecretCD cdComponet = this.desLabel.gameObject.GetComponent<GroupSecretCD>();
-        if (null != cdComponet)
-        {
-            cdComponet.enabled = false;
-        }
+        // Any countdown left over from an earlier exploring state is cancelled before the new
+        // state is applied; its callbacks are ignored until the card is exploring again.
+        this.curState = CardState.None;
+        StopCountdown();
 
         this.curData = data;
 
@@ -382,26 +380,15 @@
         // realm means the slot can be searched.
         if (curData.vipOpenLevel > playerVipLevel)
         {
-            desLabel.text = string.Format(VIPOPEN, curData.vipOpenLevel);
-            titleLabel.text = string.Format(WITHOUTTEAM, realPos);
-            stateOne.SetActive(true);
-
-            // The locked and search states stop the background and hero animations and return
-            // early, so the reward red point resync at the end runs only for slots with realm
-            // data.
-            bgPlayComponent.ResetPlayBg();
-            heroPlayComponent.ResetPlayAnim();
+            // The locked and search states return early, so the reward red point resync at the
+            // end runs only for slots with realm data.
+            ShowEmptySlot(CardState.Locked, stateOne, string.Format(VIPOPEN, curData.vipOpenLevel));
             return;
         }
         else if (curData.secretData == null)
         {
-            desLabel.text = CLICKSEARCH;
-            titleLabel.text = string.Format(WITHOUTTEAM, realPos);
-            stateTwo.SetActive(true);
+            ShowEmptySlot(CardState.Search, stateTwo, CLICKSEARCH);
             addEffect.SetActive(true);
-
-            bgPlayComponent.ResetPlayBg();
-            heroPlayComponent.ResetPlayAnim();
             return;
         }
 
@@ -418,6 +405,7 @@
 
             if (curData.secretData.IsFinish == true)
             {
+                this.curState = CardState.Finished;
                 desLabel.text = CLICKGETREWARD;
 
                 bgPlayComponent.ResetPlayBg();
@@ -428,6 +416,8 @@
             else
             {
                 stateThree.SetActive(true);
+                // Set before the countdown starts, since its callbacks only work while exploring.
+                this.curState = CardState.Exploring;
                 int playerCount;
                 // The number of defenders shown decides how many heroes the running animation
                 // plays; the replay and stop callbacks restart or stop the scrolling background
@@ -458,14 +448,24 @@
     }
 
     /// <summary>
-    /// Cancels the label's countdown, adding the component first if it is not already there.
+    /// Cancels the label's countdown if there is one.
     /// </summary>
     private void Disable()
     {
-        GroupSecretCD cdCom = this.desLabel.gameObject.ReuseOrAdd<GroupSecretCD>();
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Cancels and disables the countdown component on the label; a label that never had a
+    /// countdown is left alone.
+    /// </summary>
+    private void StopCountdown()
+    {
+        GroupSecretCD cdCom = this.desLabel.gameObject.GetComponent<GroupSecretCD>();
         if (null != cdCom)
         {
             cdCom.CancelTimer();
+            cdCom.enabled = false;
         }
     }
 
@@ -485,6 +485,12 @@
     /// </summary>
     private void InCDEvent(int cdSecond)
     {
+        // A late tick must not overwrite the tip text of another state.
+        if (this.curState != CardState.Exploring)
+        {
+            return;
+        }
+
         TimeSpan ts = new TimeSpan(0, 0, cdSecond);
         // Under 10 hours the days part is 0, so Hours alone is the total; from 10 hours on, days
         // are folded into hours, e.g. 90000 seconds gives 25, while 3725 seconds gives 01, 02, 05.
@@ -502,6 +508,12 @@
     /// </summary>
     private void EndCDEvent()
     {
+        // The end of a countdown the card no longer shows is no reason to refresh the view.
+        if (this.curState != CardState.Exploring)
+        {
+            return;
+        }
+
         GroupSecretEntryLogic.Instance().UpdateViewDataAndFire();
     }
 
